Approval rows treat the Approved check box and the approval date as unrelated. Ticking Approved with the date left empty saves an approval with no date, and clearing the tick leaves the old date on a row that is no longer approved. Please add a per-row setting, off by default and remembered across postbacks, that keeps the two in step. A newly approved row with an empty date gets the current date and time, and a withdrawn approval loses its date. A date the user typed must always win, and rows whose tick did not change must keep their date as entered.

GetUIData copies the row's controls into the record one by one. The flag is assigned straight from Approved.Checked, and the date is whatever Parse makes of ApproveDate.Text. Neither statement looks at the other, so the record can end up in two states that make little sense: approved with no date, or not approved but still carrying the date of an approval that was withdrawn. The user can avoid both only by remembering to edit the date box every time the tick changes.

Two examples show this. Take a row stored as not approved with no date. The user ticks Approved, leaves the date box empty and saves. Today Approved becomes true and the date column is parsed from an empty string, so the approval has no date. Now take a row stored as approved with a date shown as 3/14/2024 9:30 AM. The user clears the tick and touches nothing else. Today Approved becomes false and the same 3/14/2024 9:30 AM is parsed back into the record.

I want this behind a setting that defaults to off. Some pages may use the date as a planned or target date, entered before anyone approves, and for them the present copying is right. The derived row class that the program already has overrides only the filter for the approver drop-down, so with the setting off it keeps exactly the behaviour it has. I call the property ApproveDateFollowsApproved, because that is what it says about the two controls.

The decision has to rest on a change of the flag, not on its current value. If I filled in a date whenever the box is ticked and the date is empty, an approval saved long ago without a date would receive today's date the next time someone corrected its priority. That would be a false statement about when the approval happened. So I compare the flag in the record with the flag in the check box and do nothing when they agree.

That comparison only works before the flag is copied. Once DataSource.Approved has been assigned from the check box, the earlier value is gone. The file's header says SaveData reloads the record before it copies the UI values, so at the top of GetUIData the record still holds the stored flag and date. I put the step there, ahead of the assignment. An unspecified flag counts as not approved, so a brand new row saved with the tick set is treated as newly approved.

The step adjusts the text box and leaves the existing Parse call alone. The alternative is to assign a date to the record after parsing, but then the box and the record disagree. If GetUIData ran a second time on the same record, the flag would no longer look changed, and the still empty box would wipe the date just given. With the text written into the box, a second pass parses the same date again. The clearing direction is stable for the same reason, since the box is already empty on the second pass.

A date typed by the user takes priority in both directions. When the row becomes approved, I fill the box only if its trimmed text is empty, so an approval entered a day late with yesterday's date keeps yesterday's date. A row that was not approved but already had a date in the box also keeps it, because I have no way to tell a deliberate date from a leftover one.

On withdrawal I need to know whether the user touched the date. I compare the box with the record's own date rendered through the same Format call that DataBind uses. Comparing DateTime values would be wrong here: the "g" pattern carries no seconds, so a stored 9:30:42 would never equal the 9:30 that comes back from the page. Comparing text with text avoids that. If the user clears the tick and also changes the date to 3/20/2024 2:00 PM, the texts differ and the new date is saved as typed.

That comparison is only sound while both sides use the same pattern. Today "g" is written out in two places in DataBind, and I would need it twice more. If someone later changed the display format and missed one, withdrawn approvals would quietly keep their dates. So I give the pattern one name, ApproveDateFormat, and use it in both display branches as well as in the new step. What the box shows is the same, since the value is still "g".

With the setting on, the first example comes out differently. If the save happens at 9:30:42 on 14 March 2024 under US English settings, the box receives 3/14/2024 9:30 AM, and that is what gets parsed. The seconds are dropped, exactly as they are for a date the user types in that form. In the second example the box still holds the text the record produces, so it is emptied and the date is parsed from an empty string, which is what already happens when a user blanks the box by hand.

The current time comes from a small overridable method, GetNewApproveDate, which returns DateTime.Now. Local server time seems the natural match for a box where people type local dates, but a site may store another clock, and a derived row can then change that one method. It also makes the behaviour testable with a fixed time. DateTime.ToString uses the current culture, and the record's Format and Parse probably do too, since the rendered text already has to survive the trip through the page and back.

The setting has to outlive the request. A page may switch it on in code when it first binds the rows, and the value must still be there when the save arrives on a later postback. IsNewRecord has the same need and is written in SaveViewState and read in LoadViewState, so I follow that pattern with one more entry. I write it even when false, so that switching it off after it was on is remembered too. A missing entry leaves the property as it is, so a page that was open before the setting existed simply continues with it off.

One consequence deserves a thought. Because the box itself is changed, a save that fails after the copy may redisplay the row with the filled or emptied date. For a new approval that is harmless, as the user sees the proposed date and can change it. For a withdrawal the user would see an empty box and would have to type the date again if they decide to keep the approval. I prefer that visible state to a record that differs from what the page shows.

Tests should pin down the transitions with a fixed clock. With the setting off, an empty date stays empty on approval and an old date stays on withdrawal. With it on, approval with an empty box gives the fixed time, approval with a typed date keeps it, withdrawal with an untouched date clears it, and withdrawal with an edited date keeps the edit. An already approved row with no date must stay without one when only its priority changes. Running GetUIData twice must give the same record as running it once, a stored date with seconds must still count as untouched, and the setting must come back from view state both as true and as false.

@@ -4,8 +4,10 @@
  * drop-down. LoadData fetches the record by RecordUniqueId or starts a new one. DataBind fills the
  * controls from the record or from column defaults and captures a checksum. SaveData reloads,
  * compares checksums, links the row to the revision in RevisionRecordControl, copies the UI values
- * and saves. IsNewRecord, CheckSum and RecordUniqueId persist in view state, and saving or
- * deleting sets refresh flags that make PreRender reload and rebind inside a transaction.
+ * and saves. IsNewRecord, CheckSum, ApproveDateFollowsApproved and RecordUniqueId persist in view
+ * state, and saving or deleting sets refresh flags that make PreRender reload and rebind inside a
+ * transaction. With ApproveDateFollowsApproved on, a change of the Approved check box also fills
+ * or empties the approval date, unless the user entered a date.
  */
 #region Using directives
 
@@ -122,7 +124,7 @@
         if (this.DataSource.IsCreated || this.DataSource.ApproveDateSpecified)
         {
                   
-            string val = this.DataSource.Format(BaseApprovalTable.ApproveDate, "g");
+            string val = this.DataSource.Format(BaseApprovalTable.ApproveDate, ApproveDateFormat);
                     
             
               this.ApproveDate.Text = val;
@@ -132,7 +134,7 @@
         else
         {
                   
-          this.ApproveDate.Text = BaseApprovalTable.ApproveDate.Format(BaseApprovalTable.ApproveDate.DefaultValue, "g"); 
+          this.ApproveDate.Text = BaseApprovalTable.ApproveDate.Format(BaseApprovalTable.ApproveDate.DefaultValue, ApproveDateFormat);
                   
         }
           
@@ -242,7 +244,13 @@
       {
         
         // The check box is copied directly, while the date, approver and priority values go
-        // through Parse with their own column.
+        // through Parse with their own column. With ApproveDateFollowsApproved on, the date box is
+        // settled first, while the record still holds the flag and date from before this copy.
+        if (this.ApproveDateFollowsApproved)
+        {
+          this.AdjustApproveDateText();
+        }
+
         this.DataSource.Approved = this.Approved.Checked;
         
         this.DataSource.Parse(ApproveDate.Text, BaseApprovalTable.ApproveDate);
@@ -251,6 +259,61 @@
         
         this.DataSource.Parse(Priority.Text, BaseApprovalTable.Priority);
         
+      }
+
+      /// <summary>
+      /// Brings the date box in line with a change of the Approved check box. It compares the
+      /// check box with DataSource, so it has to run before the UI values are copied.
+      /// </summary>
+      protected virtual void AdjustApproveDateText()
+      {
+        bool wasApproved = this.DataSource.ApprovedSpecified && this.DataSource.Approved;
+        bool isApproved = this.Approved.Checked;
+
+        // Without a change of the flag the date stays as entered, so an older approval that lacks
+        // a date is not given a wrong one.
+        if (wasApproved == isApproved)
+        {
+          return;
+        }
+
+        if (isApproved)
+        {
+          // Newly approved: a date that is already in the box wins over the current one.
+          if (this.ApproveDate.Text.Trim().Length == 0)
+          {
+            this.ApproveDate.Text = this.GetNewApproveDate().ToString(ApproveDateFormat);
+          }
+        }
+        else if (this.IsApproveDateUntouched())
+        {
+          // Approval withdrawn: its date goes too, unless the user entered another one.
+          this.ApproveDate.Text = "";
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the date box still shows the date held by DataSource. The texts are
+      /// compared, because the display format drops the seconds of the stored value.
+      /// </summary>
+      private bool IsApproveDateUntouched()
+      {
+        if (!this.DataSource.ApproveDateSpecified)
+        {
+          return false;
+        }
+
+        string recordText = this.DataSource.Format(BaseApprovalTable.ApproveDate, ApproveDateFormat);
+        return this.ApproveDate.Text.Trim() == recordText.Trim();
+      }
+
+      /// <summary>
+      /// Supplies the date for a newly approved row; override it to use another clock than the
+      /// local time of the server.
+      /// </summary>
+      protected virtual DateTime GetNewApproveDate()
+      {
+        return DateTime.Now;
       }
 
       public virtual WhereClause CreateWhereClause()
@@ -318,6 +381,12 @@
                 {
                     this.IsNewRecord = Boolean.Parse(isNewRecord);
                 }
+                // An absent entry leaves the setting as it is, which is off unless the page set it.
+                string dateFollowsApproved = (string)ViewState["ApproveDateFollowsApproved"];
+                if (dateFollowsApproved != null && dateFollowsApproved.Length > 0)
+                {
+                    this.ApproveDateFollowsApproved = Boolean.Parse(dateFollowsApproved);
+                }
                 string checkSum = (string)ViewState["CheckSum"];
                 if (checkSum != null && checkSum.Length > 0)
                 {
@@ -331,6 +400,8 @@
                 // state.
                 ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
                 ViewState["CheckSum"] = this.CheckSum;
+                // Stored even when false, so that switching the setting off is remembered too.
+                ViewState["ApproveDateFollowsApproved"] = this.ApproveDateFollowsApproved.ToString();
                 return base.SaveViewState();
 
       }
@@ -436,6 +507,27 @@
     private bool _ResetData = false;
   
 
+    /// <summary>
+    /// Format of the date box. Display and the check for an untouched date must use the same one.
+    /// </summary>
+    protected const string ApproveDateFormat = "g";
+
+    /// <summary>
+    /// When true, ticking Approved fills an empty approval date with the current date and time,
+    /// and clearing the tick empties a date that the user left untouched. When false, which is
+    /// the default, the date is taken from the text box as it stands.
+    /// </summary>
+    public virtual bool ApproveDateFollowsApproved {
+      get {
+        return this._ApproveDateFollowsApproved;
+      }
+
+      set {
+        this._ApproveDateFollowsApproved = value;
+      }
+    }
+    private bool _ApproveDateFollowsApproved = false;
+
     public string RecordUniqueId {
       get {
           // The row's key lives in view state so it outlasts the request.
